When a large XML catalog is processed, the caller gets a single "Parsing XML File …" message and then nothing until parsing returns. The parser already tracks a completion percentage and, when debugging is on, builds a list of mismatched tags and times the run, but none of this reaches the caller. I'd like an opt-in way to get this back: progress messages at a chosen percentage interval, a summary of mismatched tags, and a final message with the node count and elapsed time. Callers should enable it through a ReportProgress setting and choose the interval with ProgressStep. Callers that don't opt in should see no change.

ParseFile already does most of the work for progress reporting. Before the main loop it splits into two modes. When there are more than 100 lines it sets nUnitProgress to nXMLSize/100.0. When there are 100 or fewer it sets dblDisplayProgress to 100.0/nXMLSize and turns on bFasterMethod. Inside the loop, every node that reaches the switch either adds dblDisplayProgress to nProgressWhole, or increments nProgressCount and adds one percent whenever the count passes nUnitProgress. nProgressWhole is capped at 100 in both branches. After that the value is never read. The only message the caller receives is the "Parsing XML File " + szFilename + "...." line sent before the loop.

The end of ParseFile has the same problem. Under CATALOG_DEBUG it builds szMessage with the number of bad nodes and then loops over arrXMLBadNodes, but each pass assigns szString instead of appending it, and neither string is sent anywhere. After that block dtEnd is set and a TimeSpan ts is computed and discarded. The data a caller would want is all there, but nothing reports it.

Reporting every change of nProgressWhole would flood the caller: a 10,000-line file would produce about a hundred messages. So the feature has two settings. A ReportProgress flag turns reporting on, and a ProgressStep value sets how many percentage points must pass between messages. ReportProgress is off by default. That keeps today's behaviour exactly for current callers, who may show every ProgressMessageEvent string in a status bar or log. ProgressStep defaults to 10, and its setter clamps it to the range 1 to 100 so that a zero or negative value cannot cause a message on every node.

I also need a field that remembers the last percentage sent. A helper, ReportParseProgress, takes the current nProgressWhole and the file name. It returns at once when reporting is off. Otherwise it truncates the value to an int, caps it at 100, and sends a message only when the new value is at least the last reported value plus the step. Comparing against the last reported value rather than checking multiples of the step matters in the small-file mode. There dblDisplayProgress can be 25 or 33.3, so nProgressWhole may never land exactly on a multiple of ten. A modulo test would then never fire or fire unpredictably. The "at least last + step" test always fires once enough progress has built up.

The message reuses the wording of the existing opening line and adds the percentage, giving "Parsing XML File " + szFilename + ".... " + nPercent + "% complete". It goes through CallerEvents.ProgressMessageEvent, the call ParseFile already makes with a string, so the caller needs nothing new.

The last-reported field has to be reset at the start of every parse, not only in the constructor. StartXMLProcessing can be called more than once on the same instance. Without a reset, a second run would stay silent until it passed the percentage where the first run stopped. I reset it right after the opening "Parsing XML File" message in ParseFile. The constructor sets reporting off, the step to 10 and the last-reported value to 0, so a fresh instance is in a sensible state.

The helper is called right after the progress arithmetic and before the bComplete check. That way the newly updated value is reported for every node that reaches the switch, whether or not the node ends up in m_arrXMLScanner. Comments, end elements and invalid nodes still count toward progress in the current arithmetic, and the report follows that arithmetic exactly.

The percentage is not a perfect measure, and I don't try to fix that here. Empty lines and skipped incomplete nodes hit continue before the progress code runs. Multi-line comments advance nIndex past several lines, and so do nMoreNodes skips, while progress moves by only one step. So a file can finish with nProgressWhole well under 100. For that reason the final message does not depend on the percentage. After ts is computed, and if reporting is on, ParseFile sends "Finished parsing XML File " + szFilename + ": " plus m_arrXMLScanner.Count, " nodes in ", and ts.TotalSeconds formatted with "0.00", then " seconds". The caller always gets a clear end signal even if the last progress message said 80%. The elapsed time is measured from dtStart, which StartXMLProcessing sets before reading the file. So it covers reading and the GT/LT clean-up as well as the parse, which is what someone waiting on the call cares about.

For the bad-node summary, the debugging loop needs a one-line fix: append each szString to szMessage followed by a newline instead of only overwriting szString. After the loop, and only if reporting is on, szMessage goes out through ProgressMessageEvent. The block stays inside #if CATALOG_DEBUG. The summary is diagnostic, and keeping it under the symbol means it is turned off by removing the #define at the top of the file. The text that starts "There were … node errors out of … total nodes" stays as it is. The only difference is that it now lists the tags it says it lists.

Here is a small example. Take a file that yields four entries in m_arrXMLData, the declaration plus three nodes. nXMLSize is 4, so bFasterMethod is true and dblDisplayProgress is 25. Today the caller gets only "Parsing XML File x.xml....". With ReportProgress on and the default step of 10, nProgressWhole reaches 25, 50 and 75 on the three nodes. Each passes the "last + 10" test, so the caller gets the opening line, then "… 25% complete", "… 50% complete", "… 75% complete", and finally the "Finished parsing" line with the node count and time. With ReportProgress off the output is the opening line alone, as now.

Now a larger case. With 1,000 entries, nUnitProgress is 10. nProgressCount passes 10 on the 11th node processed, so nProgressWhole becomes 1 and the count drops back to 1. After that another percent is added every ten nodes, and nProgressWhole reaches 10 after 101 processed nodes. That is where the first "10% complete" message appears with the default step. With ProgressStep set to 25, the messages appear at 25, 50 and 75, and at 100 only if the skips above don't hold it back. The finish message follows in every case.

I keep everything else in ParseFile as it is. The ordering of m_arrXMLScanner, the error events, the parent and element ID bookkeeping and the return value of StartXMLProcessing are all untouched, and no existing message text changes. m_arrListOfFieldNames keeps its name and static, internal form, since XMLParser reads it directly as XMLProcessor.m_arrListOfFieldNames[x]. No new imports are needed: the helper uses only int arithmetic, string concatenation and the IProcessingEvents call already in use, and TimeSpan and the double ToString overload come from System.

A test should check several things. With ReportProgress off, the only progress message is the opening one. With it on, the three-node file gives exactly the 25/50/75 sequence plus the finish line. ProgressStep set to 0 or 500 is stored as 1 or 100. A second StartXMLProcessing call on the same instance reports from the start again. And under CATALOG_DEBUG, a file with a mismatched closing tag produces a summary that lists each bad tag on its own line.

@@ -31,6 +31,39 @@
 
 		private string szMetadataCatalog;
 
+		private bool bReportProgress;			// when true, parse progress and a completion summary are sent to the caller
+		private int nProgressStep;				// percentage points between progress messages
+		private int nLastReportedProgress;		// last percentage that was sent to the caller
+
+		public bool ReportProgress
+		{
+			get
+			{
+				return bReportProgress;
+			}
+			set
+			{
+				bReportProgress = value;
+			}
+		}
+
+		public int ProgressStep
+		{
+			get
+			{
+				return nProgressStep;
+			}
+			set
+			{
+				if(value < 1)
+					nProgressStep = 1;
+				else if(value > 100)
+					nProgressStep = 100;
+				else
+					nProgressStep = value;
+			}
+		}
+
 		public XMLProcessor(IProcessingEvents ICallerProcessingEvents, string MetadataCatalog)
 		{
 			m_arrListOfFieldNames = new string[NUMBER_OF_NAMES] {"FIELDNAME", "BUSINESSNAME", "DBNAME", "SOURCENAME", "OBJECTNAME"};
@@ -45,6 +78,9 @@
 			m_objXMLScanner = new XMLParser();
 			CallerEvents = ICallerProcessingEvents;
 			szMetadataCatalog = MetadataCatalog;
+			bReportProgress = false;
+			nProgressStep = 10;
+			nLastReportedProgress = 0;
 		}
 
 		private void ReplaceGTLT()
@@ -180,6 +216,22 @@
 			return -1;
 		}
 
+		private void ReportParseProgress(double dblProgress, string szFilename)
+		{
+			if(!bReportProgress)
+				return;
+
+			int nPercent = (int) dblProgress;
+			if(nPercent > 100)
+				nPercent = 100;
+
+			if(nPercent < nLastReportedProgress + nProgressStep)
+				return;
+
+			nLastReportedProgress = nPercent;
+			CallerEvents.ProgressMessageEvent("Parsing XML File " + szFilename + ".... " + nPercent + "% complete");
+		}
+
 		public ArrayList StartXMLProcessing(string szFilename)
 		{
 			dtStart = System.DateTime.Now;
@@ -234,6 +286,7 @@
 			}
 
 			CallerEvents.ProgressMessageEvent("Parsing XML File " + szFilename + "....");
+			nLastReportedProgress = 0;
 
 			for(nIndex = 1; nIndex < nXMLSize; nIndex++)
 			{
@@ -384,6 +437,8 @@
 					}
 				}
 
+				ReportParseProgress(nProgressWhole, szFilename);
+
 				if(bComplete)
 				{
 					bComplete = false;
@@ -416,6 +471,11 @@
 				{
 					m_objXMLScanner = (XMLParser) arrXMLBadNodes[nIndex];
 					szString = "Tag = " + m_objXMLScanner.TagName + " ParentID = " + m_objXMLScanner.ParentID + "Element Number = " + m_objXMLScanner.ElementID + "LineNumber = " + arrXMLNamedBadNodePos[nIndex];
+					szMessage += szString + "\n";
+				}
+				if(bReportProgress)
+				{
+					CallerEvents.ProgressMessageEvent(szMessage);
 				}
 			}
 #endif
@@ -423,6 +483,11 @@
 
 			dtEnd = System.DateTime.Now;
 			TimeSpan ts = dtEnd.Subtract(dtStart);
+
+			if(bReportProgress)
+			{
+				CallerEvents.ProgressMessageEvent("Finished parsing XML File " + szFilename + ": " + m_arrXMLScanner.Count + " nodes in " + ts.TotalSeconds.ToString("0.00") + " seconds");
+			}
 		}
 	}
 }
